Reminder alarms outlive the events they were set for. When reminders are refreshed, only events still in the upcoming list have their alarm set or cancelled. If an event with an alarm is withdrawn from the schedule, nothing touches that alarm again, so the device still wakes at the old start time for something that is no longer planned. A refresh should also cancel the alarms of events that have left the upcoming list, even if they were set before the app was last restarted. If no upcoming list is available, existing alarms should stay as they are.

SetReminders walks app.UpcomingEvents and, for each event, builds the broadcast PendingIntent and then either sets or cancels its alarm. That decision is sound for every event the loop reaches. The trouble is the events it does not reach: the class summary says the alarms of the others are cancelled, but "the others" only covers events that are still in the list. An event that had an alarm and has since been withdrawn is simply never visited, and its alarm stays with the system until it goes off.

Take a refresh in which events 41 and 42 both belong to reminded shows and start tomorrow. Both get an alarm. Later 41 is withdrawn and the next refresh sees only 42. Under the present lines the loop sets 42 again and ends, and the alarm for 41 is still pending. When it fires, the receiver hands the id back to this service, which then probably either finds no such event or announces a show that is not on. Neither is worth waking the device for.

To cancel 41 the service has to know that it once set an alarm for it. AlarmManager offers an app no general way to enumerate its own pending alarms, so the knowledge must be kept here. A field would not do: the service stops itself after its work, and alarms survive the death of the process. I therefore keep the ids of the events that have an alarm in a private preferences file of their own, as a string set, which is small and needs no new dependency. Checking at delivery time instead would hide a wrong notification but would still leave the wake-up in place.

The refresh then starts from a copy of the remembered ids and strikes out each id it meets in the upcoming list. Whatever remains belongs to events that have left it, and those alarms are cancelled. Afterwards the stored set is replaced by the ids that were given an alarm this time. In the example the copy starts as 41 and 42, the loop strikes 42, the alarm for 41 is cancelled, and 42 alone is stored. The copy matters as well because the set handed out by the preferences must not be modified.

Cancelling only works if the PendingIntent matches the one used for setting: same receiver, same action, same request code. The extra plays no part in the match. With two places now needing that intent, I want it built in a single helper taking the event id, so the two cannot drift apart. The branch that cancels listed events which are not reminded stays, since it also covers alarms set before any ids were remembered.

A missing list needs care. Today null is replaced by an empty list, which is harmless because an empty loop does nothing. With remembered ids, the same substitution would make every alarm look orphaned and wipe them all. So null now returns at once, leaving alarms and stored ids alone. A list that is really empty does cancel everything remembered, which is right if it means nothing is planned; it still has to be checked that a failed load does not yield an empty list.

There are two limits I accept. An alarm orphaned before this is in place has no remembered id, so it goes off once as it would today. And an event that leaves the list just as it starts could lose an alarm the system has not delivered yet, but the loop already cancels a listed event whose start has passed, so this follows the same rule. After a reboot the stored ids may name alarms that no longer exist, and cancelling those does nothing.

A test should set alarms for two events, drop one from the upcoming list, send the update broadcast and expect only the other id among the alarms. It should repeat that with the process restarted in between, since that is what the stored ids are for. A third case should refresh with no list and expect both alarms to remain.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Delivers show reminders. ActionUpdate (the reminders changed) and ActionSetReminders (after a
 	/// boot or an update) set an alarm at the start of each upcoming event of a reminded show, and
-	/// cancel those of the others; the alarm comes back through ReminderBroadcastReceiver as
+	/// cancel those of the others. The ids of the events with an alarm are kept in the preferences, so
+	/// that the alarm of an event which has left the upcoming ones is cancelled too, also after a
+	/// restart of the app. The alarm comes back through ReminderBroadcastReceiver as
 	/// ActionNotify with the EventId, which posts a notification naming the show and its channel.
 	/// Each intent's wake lock is released when its work is done.
 	/// </summary>
@@ -22,6 +24,9 @@
 		public const string ActionUpdate = "com.ixsazo.ReminderService.UPDATE";
 		public const string ActionSetReminders = "com.ixsazo.ReminderService.SET_REMINDERS";
 		public const string EventId = "EVENT_ID";
+
+		private const string AlarmPreferences = "ReminderAlarms";
+		private const string AlarmEventIds = "ALARM_EVENT_IDS";
 
 		private readonly Logger logger = LogManager.GetLogger ("ReminderService");
 
@@ -52,16 +57,30 @@
 		}
 
 		private void SetReminders (IxsaZoApplication app) {
+			var events = app.UpcomingEvents;
+			if (events == null) {
+				// Nothing is known of the schedule, so no alarm can be said to be out of date.
+				return;
+			}
 			var alarmManager = (AlarmManager) GetSystemService (AlarmService);
-			foreach (var @event in app.UpcomingEvents ?? new List<IxsaZoAPI.Event> ()) {
-				var notify = new Intent (this, typeof (ReminderBroadcastReceiver)).SetAction (ActionNotify).PutExtra (EventId, (int) @event.Id);
-				var alarm = PendingIntent.GetBroadcast (this, (int) @event.Id, notify, PendingIntentFlags.UpdateCurrent);
+			var preferences = GetSharedPreferences (AlarmPreferences, FileCreationMode.Private);
+			var droppedIds = new HashSet<string> (preferences.GetStringSet (AlarmEventIds, new string[0]));
+			var remindedIds = new List<string> ();
+			foreach (var @event in events) {
+				var eventId = (int) @event.Id;
+				var alarm = GetAlarm (eventId);
+				droppedIds.Remove (eventId.ToString ());
 				if (app.EventReminder.IsGlobalShowReminderEnabled && app.EventReminder.IsSubscribedToShow (@event.Show) && @event.StartAt > DateTimeOffset.Now) {
 					alarmManager.Set (AlarmType.RtcWakeup, @event.StartAt.Value.ToUnixTimeMilliseconds (), alarm);
+					remindedIds.Add (eventId.ToString ());
 				} else {
 					alarmManager.Cancel (alarm);
 				}
 			}
+			foreach (var droppedId in droppedIds) {
+				alarmManager.Cancel (GetAlarm (int.Parse (droppedId)));
+			}
+			preferences.Edit ().PutStringSet (AlarmEventIds, remindedIds).Apply ();
 		}
 
 		private void Notify (IxsaZoApplication app, int eventId) {
@@ -79,5 +98,10 @@
 				.Build ();
 			((NotificationManager) GetSystemService (NotificationService)).Notify (eventId, notification);
 		}
+
+		private PendingIntent GetAlarm (int eventId) {
+			var notify = new Intent (this, typeof (ReminderBroadcastReceiver)).SetAction (ActionNotify).PutExtra (EventId, eventId);
+			return PendingIntent.GetBroadcast (this, eventId, notify, PendingIntentFlags.UpdateCurrent);
+		}
 	}
 }
